Product discounts can currently push a cart line's SubTotal below zero. A fixed ByFee amount is taken off in full even when the line is cheaper than the fee. A percent value above 1 takes off more than the line costs. A negative stored value raises the price and shrinks the reported discount. The order total and discount then drift to meaningless figures.

Each matching line should be reduced by at most its own SubTotal, and never by a negative amount. The fee and percent paths should keep the same rules, and results that are already in range should not change.

Today Execute looks up the stored settings for the rule. It then branches on ReduceType: the value of ReduceType.ByFee goes to DiscountByFee, and every other value goes to DiscountByPercent. The two helpers have the same shape. Each checks that context.Items is non-empty and walks the items. For every item whose Product.Id equals rule.ProductId it sets hasChange, computes a reduction, subtracts it from item.SubTotal and adds it to a running discount. After the loop, if anything matched, the sum goes into context.Discount and comes off context.Total. The only difference between the two is the line that computes the reduction: rule.ReduceValue on its own for the fee, or item.SubTotal * rule.ReduceValue for the percent.

Neither path bounds that reduction. In the fee path the amount is independent of the line, so a cheap line loses more than it costs. Take a fee of 15 on a line with SubTotal 10. The SubTotal becomes -5, the discount grows by 15, and the order total drops by 15 where only 10 was on that line. In the percent path a stored fraction above 1 does the same. With ReduceValue 1.5 and SubTotal 40 the reduction is 60, the line ends at -20, and 60 is reported as discount. A negative ReduceValue in either path turns the discount into a surcharge. With a fee of -5 the line goes up by 5, context.Discount goes down by 5 and context.Total goes up by 5, while Execute still returns true as if a discount had been applied.

The fix belongs where the reduction for one item is computed. There the item's SubTotal is known and the result can be bounded: never below zero and never above what the line is worth. Clamping context.Total afterwards would be the wrong place. The per-item SubTotal values would still be negative, and context.Discount would still overstate what was given.

The code suggests two routes. I could add the same clamp to both DiscountByFee and DiscountByPercent. That leaves two near-identical loops that must be kept in step, and the next rule added to one would likely be missed in the other. The other route is to keep a single loop and move the fee-or-percent choice into one method that returns the bounded reduction for a given rule and SubTotal. I take the second route. The duplication is exactly why the bound would have to be written twice. With one loop, the totals bookkeeping, the hasChange flag and the match on ProductId exist once. The loop becomes ApplyDiscount, built on what was DiscountByPercent, and DiscountByFee is replaced by the new CalculateReduction. Both helpers are private, so nothing outside the class depends on their names.

CalculateReduction takes the rule and the item's current SubTotal. It returns 0 at once when the SubTotal is not positive or when ReduceValue is not positive. Otherwise it picks the raw amount by ReduceType, using the same comparison against (int)ReduceType.ByFee that Execute uses now. Any other value, including unknown ones, still counts as a percent, and I move the comment saying so into this method. The result is then Math.Min of the raw amount and the SubTotal. That needs the System namespace, so a using directive for it is added next to the existing ones.

Execute becomes simpler: once settings are found it hands them to ApplyDiscount. When Find returns nothing it still returns false and leaves the context alone, and the comment saying so stays true.

The examples under the new code work out as follows. A fee of 15 on a SubTotal of 10 gives a reduction of Math.Min(15, 10) = 10. The line ends at 0, and both context.Discount and context.Total move by 10. A percent of 1.5 on SubTotal 40 gives a raw 60, clamped to 40, so the line ends at 0 and 40 is reported. A fee of -5 gives 0, so nothing moves. In-range values are untouched: SubTotal 80 with 0.25 still gives 20 and a SubTotal of 60, and two matching items with a fee of 5, each worth more than 5, still give 10. The existing worked examples in the comments therefore stay correct. I keep them, but mention the cap in the fee comment.

What Execute returns does not change. hasChange is still set for any item whose product matches, before the reduction is computed, so a matching item with a zero reduction still makes Execute return true. That matches the header comment's promise that the result reports whether any item matched. Making the result depend on a non-zero discount would be a separate decision with effects on callers of IPromotion, and this task does not need it. The same holds for the zero-ReduceValue case: it returned true with a zero discount before and still does.

There is one subtle order effect. When several lines match, each is bounded by its own SubTotal independently. Nothing is shared between items, so iteration order cannot change the result. Promotions that ran earlier may already have lowered a line's SubTotal, and the bound uses the SubTotal as it stands when this rule runs. That is what matters for keeping the line non-negative. A line that some earlier rule already drove negative gets no further reduction rather than being pulled back up. Repairing other promotions' results is not this rule's job.

Type handling needs a look. The existing code assigns rule.ReduceValue to a decimal and multiplies it by item.SubTotal, so it is decimal or converts implicitly. Comparing it with 0 and storing the raw amount in a decimal local works either way, and Math.Min is called with two decimals.

The header comment currently says each helper adds the summed reduction to the totals. That is no longer true with a single loop, so I rewrite it. It now states that the reduction is capped at the item's SubTotal and floored at zero, and that Execute reports whether any item matched. The percent comment keeps its worked example, and the fee comment gains the cap.

Tests should pin several cases. A fee larger than a line's SubTotal leaves the line at 0 and moves Discount and Total by the SubTotal, not by the fee. A percent above 1 does the same. A negative ReduceValue changes nothing yet still returns true when the product matches. Mixed lines under one fee are bounded individually: with a fee of 10 and matching lines of 25 and 4, the lines end at 15 and 0 and the discount is 14. An unknown ReduceType still behaves as a percent. No match, or empty or null Items, leaves the context untouched and returns false. Finally, the existing in-range examples should produce exactly the figures they produce now.

The stored settings, the Services.Current calls and the public members Name, HeadLine, Views, Execute and RemoveSettings are all left as they are. Only the arithmetic inside the promotion changes.

@@ -1,13 +1,15 @@
 /*
  * MEF-exported IPromotion that applies a rule's stored discount to cart items of one product.
  * Execute loads the rule's settings through Services.Current. A ByFee setting takes a fixed amount
- * off each matching item's SubTotal, and any other setting is treated as a percent. Each helper
- * adds the summed reduction to context.Discount, subtracts it from context.Total, and returns
- * whether any item matched. RemoveSettings deletes the stored row for the rule.
+ * off each matching item's SubTotal, and any other setting is treated as a percent. A reduction is
+ * never below zero and never larger than the item's SubTotal, so no item is driven below zero.
+ * The summed reduction is added to context.Discount and subtracted from context.Total, and
+ * Execute returns whether any item matched. RemoveSettings deletes the stored row for the rule.
  */
 #region Telnoren.Commerce.Promotions.DiscountByProduct.DiscountByProductPromotion
 
 #region using directives
+using System;
 using System.Collections.Generic;
 using Telnoren.Commerce.AddIn;
 using Telnoren.Connect;
@@ -41,15 +43,7 @@
             var discountRule = Services.Current.Find(rule);
             if (discountRule != null)
             {
-                // Any ReduceType other than 1, including unknown values, takes the percent branch.
-                if (discountRule.ReduceType == (int)ReduceType.ByFee)
-                {
-                    return DiscountByFee(discountRule, context);
-                }
-                else
-                {
-                    return DiscountByPercent(discountRule, context);
-                }
+                return ApplyDiscount(discountRule, context);
             }
             // With no stored settings the context is left untouched and the rule reports no
             // effect.
@@ -61,7 +55,7 @@
             Services.Current.Remove(rule);
         }
 
-        private bool DiscountByPercent(Promotion_DiscountByProduct rule, PromotionContext context)
+        private bool ApplyDiscount(Promotion_DiscountByProduct rule, PromotionContext context)
         {
             bool hasChange = false;
             decimal discount = 0;
@@ -72,9 +66,7 @@
                     if (item.Product.Id == rule.ProductId)
                     {
                         hasChange = true;
-                        // ReduceValue is a fraction. For example, SubTotal 80 with 0.25 gives a
-                        // reduction of 20, so SubTotal becomes 60 and 20 is added to the discount.
-                        decimal reduceValue = item.SubTotal * rule.ReduceValue;
+                        decimal reduceValue = CalculateReduction(rule, item.SubTotal);
                         item.SubTotal -= reduceValue;
                         discount += reduceValue;
                     }
@@ -90,32 +82,30 @@
             return hasChange;
         }
 
-        private bool DiscountByFee(Promotion_DiscountByProduct rule, PromotionContext context)
+        private decimal CalculateReduction(Promotion_DiscountByProduct rule, decimal subTotal)
         {
-            bool hasChange = false;
-            decimal discount = 0;
-            if (context.Items != null && context.Items.Count > 0)
+            // An item with nothing left to reduce, or a setting that would raise the price,
+            // gets no reduction.
+            if (subTotal <= 0 || rule.ReduceValue <= 0)
             {
-                foreach (PromotionItem item in context.Items)
-                {
-                    if (item.Product.Id == rule.ProductId)
-                    {
-                        hasChange = true;
-                        // The same amount comes off once per matching item, whatever that item's
-                        // SubTotal is. For example, two matching items with ReduceValue 5 give a
-                        // discount of 10.
-                        decimal reduceValue = rule.ReduceValue;
-                        item.SubTotal -= reduceValue;
-                        discount += reduceValue;
-                    }
-                }
+                return 0;
             }
-            if (hasChange)
+            decimal reduceValue;
+            // Any ReduceType other than 1, including unknown values, takes the percent branch.
+            if (rule.ReduceType == (int)ReduceType.ByFee)
             {
-                context.Discount += discount;
-                context.Total -= discount;
+                // The same amount comes off once per matching item, up to that item's SubTotal.
+                // For example, two matching items with ReduceValue 5 and SubTotals above 5 give
+                // a discount of 10, while an item with SubTotal 3 gives only 3.
+                reduceValue = rule.ReduceValue;
             }
-            return hasChange;
+            else
+            {
+                // ReduceValue is a fraction. For example, SubTotal 80 with 0.25 gives a
+                // reduction of 20, so SubTotal becomes 60 and 20 is added to the discount.
+                reduceValue = subTotal * rule.ReduceValue;
+            }
+            return Math.Min(reduceValue, subTotal);
         }
     }
 }
